The blessing enhancement shop always charges exactly the rarity price from the attribute system, with no way to change it per shop. Events, merchants or rewards that should offer cheaper (or pricier) enhancement at a particular shop have nothing to hook into. They would have to rewrite the global attribute values, which changes every shop at once.

I want a per-shop price multiplier that callers can set and read by shop ID. It should apply the next time that shop's products are built. Resetting a shop, or all shops, should also clear its multiplier so that a reset really starts fresh.

Today `RefreshShop` builds one `BlessingEnhanceProduct` per owned blessing. It uses `GetEnhanceCostForRarity(blessing.rarity)` as the cost, and that reads a global attribute such as `Shop_TwoStarBlessingEnhanceCost` from `AttributeManager`. The only input that varies the price is the blessing's rarity. The shop ID is passed all the way into `RefreshShop`, but it never affects cost. Two enhancement shops with different IDs always show identical prices, and a "discount shop" cannot be expressed.

I could change the attribute values themselves. That is global, though, and would leak the discount into every shop and every later refresh. I could also add a price field to `ShopInstanceData`, but that type is shared and lives elsewhere, and `ResetShop` throws instances away anyway. A discount set before the first `OpenShop` would have nowhere to live.

So I keep the multipliers in this manager, in their own dictionary keyed by shop ID, next to `shopInstances`. Being a separate dictionary, a multiplier can be set before the shop has ever been opened. `OpenShop` always calls `RefreshShop` first, so a multiplier set at any time takes effect the next time the shop opens.

The public surface is a setter and a getter by shop ID. The setter clamps negative values to zero with `Mathf.Max`, because a negative price makes no sense. A multiplier of roughly one is stored as no entry at all, which keeps the default path untouched. The getter returns 1 for shops with no entry.

A private helper applies the multiplier inside the product loop. It returns the base cost unchanged when no entry exists. Otherwise it uses `Mathf.RoundToInt(baseCost * multiplier)`, since costs are ints and `UnityEngine` is already imported. Because the helper returns early when there is no entry, every shop that never had a multiplier set computes exactly the same integer as now, with no float round trip.

Take a worked example. Suppose the two-star attribute yields 100. Today a two-star product costs 100 in every shop. After `SetPriceMultiplier("shopA", 0.75f)`, the next refresh of `shopA` prices it at 75, while `shopB` still shows 100. With a one-star cost of 30 and a multiplier of 0.8, the result is 24. A multiplier of 0 makes enhancement free, and -2 is clamped to 0 as well. The empty-blessings path in `RefreshShop` returns before the loop, so the multiplier simply has nothing to apply to there.

Resets need to stay consistent with the idea of starting from new ones. `ResetShop` will also drop that shop's multiplier, and `ResetAllShops` will clear every multiplier. The existing log in `ResetShop` keeps its condition: it still fires only when a cached instance was removed, so its text and when it appears do not change. The header comment currently says products are priced by rarity and that resets drop cached instances. Both statements need updating to mention the multiplier. Existing callers only check `Instance` or register the manager, and both keep working as before.

A test should pin down several things. With no multiplier set, refreshed costs must equal the attribute values exactly. A multiplier set before the first open must show up in the products after `RefreshShop`, and must not affect a different shop ID. Both `ResetShop` and `ResetAllShops` must bring `GetPriceMultiplier` back to 1. Negative input must read back as 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the blessing enhancement shop. It keeps one ShopInstanceData per shop ID in a dictionary,
  * and OpenShop rebuilds that instance on every call. The rebuilt list holds one
- * BlessingEnhanceProduct per owned blessing, priced by rarity from AttributeManager, and the
- * instance is then handed to the ShopUIManager on the loaded BlessingEnhanceShop prefab. ResetShop
- * and ResetAllShops drop cached instances, so later calls start from new ones.
+ * BlessingEnhanceProduct per owned blessing, priced by rarity from AttributeManager and scaled by
+ * the shop's price multiplier (1 when none is set), and the instance is then handed to the
+ * ShopUIManager on the loaded BlessingEnhanceShop prefab. ResetShop and ResetAllShops drop cached
+ * instances and price multipliers, so later calls start from new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     // 商店实例缓存
     private Dictionary<string, ShopInstanceData> shopInstances = new Dictionary<string, ShopInstanceData>();
     
+    // 商店价格倍率（未设置时为1，下次刷新时生效）
+    private Dictionary<string, float> priceMultipliers = new Dictionary<string, float>();
+    
     protected override void Awake()
     {
         base.Awake();
@@ -89,7 +93,7 @@
         foreach (var blessing in playerBlessings)
         {
             // 根据稀有度获取价格（使用属性系统）
-            int baseCost = GetEnhanceCostForRarity(blessing.rarity);
+            int baseCost = ApplyPriceMultiplier(shopID, GetEnhanceCostForRarity(blessing.rarity));
             // Every owned blessing gets a product, whether or not it can be enhanced.
             // BlessingEnhanceProduct.IsAvailable later decides whether it can be bought.
             var product = new BlessingEnhanceProduct(blessing, baseCost);
@@ -127,6 +131,36 @@
     {
         shopInstances.TryGetValue(shopID, out var shopData);
         return shopData;
+    }
+    
+    /// <summary>
+    /// 设置商店价格倍率（下次刷新时生效，负数按0处理）
+    /// </summary>
+    public void SetPriceMultiplier(string shopID, float multiplier)
+    {
+        multiplier = Mathf.Max(0f, multiplier);
+        if (Mathf.Approximately(multiplier, 1f))
+            priceMultipliers.Remove(shopID);
+        else
+            priceMultipliers[shopID] = multiplier;
+    }
+    
+    /// <summary>
+    /// 获取商店价格倍率（未设置时为1）
+    /// </summary>
+    public float GetPriceMultiplier(string shopID)
+    {
+        return priceMultipliers.TryGetValue(shopID, out var multiplier) ? multiplier : 1f;
+    }
+    
+    /// <summary>
+    /// 按商店价格倍率调整价格
+    /// </summary>
+    private int ApplyPriceMultiplier(string shopID, int baseCost)
+    {
+        if (!priceMultipliers.TryGetValue(shopID, out var multiplier))
+            return baseCost;
+        return Mathf.RoundToInt(baseCost * multiplier);
     }
     
     /// <summary>
@@ -155,6 +189,7 @@
     /// </summary>
     public void ResetShop(string shopID)
     {
+        priceMultipliers.Remove(shopID);
         if (shopInstances.Remove(shopID))
         {
             Debug.Log($"[BlessingEnhanceShopManager] 已重置强化祝福商店: {shopID}");
@@ -167,6 +202,7 @@
     public void ResetAllShops()
     {
         shopInstances.Clear();
+        priceMultipliers.Clear();
         Debug.Log("[BlessingEnhanceShopManager] 已重置所有强化祝福商店");
     }
 }
